Collecting a loot box can leave the player worse off in a few edge cases. A save with a negative box count still lets collect run, granting rewards and pushing the count further below zero. Energy that already sits above its cap is pulled down to the cap by an energy reward. A loot box screen with no reward labels produces an empty draw that still costs a box and gives nothing. Collecting should never consume a box it cannot pay out, never drive the count negative, and never lower energy.

Today `collect` guards with `rewardTypes == null || gameData.lootBoxesAmount == 0`. The comparison is an exact match against zero, so any count below zero passes the guard. If a save ever holds a negative `lootBoxesAmount`, collect decrements it, applies the draw and saves. With a stored count of -1 the player gets the rewards and the count becomes -2. Each further draw repeats that. The intent in the comment, "at least one box", is clearly a count of one or more, so the check should be `<= 0`. A count at or below zero then means there are no boxes, and nothing changes.

The energy branch writes `Mathf.Min(gameData.energy + rewardAmounts[i], gameData.energyMax)` unconditionally. That is right while energy is at or below the cap. With energy 9 of 10 and the reward of 1 it gives 10, and with 10 of 10 it gives 10, which matches the comment. But energy can probably exceed `energyMax` through other sources, and then the reward takes energy away. With 12 of 10, the present code sets energy to Min(13, 10) = 10, so the player loses two points for receiving a reward. I want the reward to fill up toward the cap and never lower anything. So I add only when energy is below `energyMax` and leave it untouched otherwise. With 12 of 10 it stays 12. With 9 of 10 it still becomes 10. The comment beside it has to say this too.

The empty draw comes from `generateLootBoxes`. It sizes both arrays from `rewardLabels.Length`, so a screen with zero labels leaves `rewardTypes` as an empty array rather than null. The null check in collect does not catch that. Collect takes a box, loops over nothing, saves, and plays the reward sound. A `rewardLabels` that was never assigned throws a NullReferenceException on `.Length` instead. I would rather the draw itself refuse. With no labels there is nothing to show and nothing to collect, so generate clears both arrays and returns. Collect's existing null check then turns the press into a no-op.

I could instead add a `rewardTypes.Length == 0` test in collect. But the empty array is only ever created in generate, and stopping it there keeps one meaning for "no draw", namely null. In the program the scene builds exactly three labels and the presenter calls `init` and then `generateLootBoxes`, so the normal path still draws three rewards exactly as before.

The header comment says the arrays are cleared after collecting. Only `rewardTypes` is set to null. `rewardAmounts` keeps the old values until the next draw. Nothing reads them once `rewardTypes` is null, so this is harmless today. Still, the no-draw state should be the same whether it comes from an empty screen or from a finished collect. So collect also nulls `rewardAmounts`, which makes the comment true for both arrays.

I also considered repairing a negative count by resetting it to zero and saving. That writes to the save as a side effect of pressing a button that otherwise does nothing, and the task only asks that the count never goes further down. Refusing is the smaller and safer behaviour, and the count stays whatever the save holds.

I leave the money branches as they are. They pass the negated amount to `changeSoftMoneyValue` and `changeHardMoneyValue`, and the sign convention of those methods lives elsewhere. It probably treats the argument as a cost to subtract, and it is not part of this change either way. The draw order, the amounts from `RewardAmount`, the label text, the XP path and the sound all stay the same.

For the header I extend the existing paragraph to name the new guarantees. A screen without labels draws nothing, and collect neither uses up a box for an empty draw, nor takes the count below zero, nor lowers energy above its cap. The collect guard's own comment has to describe `<= 0` rather than "at least one box" alone.

A test should pin these cases. With a draw present and `lootBoxesAmount` at 0 or at -1, collect leaves the count, energy and currencies unchanged and the draw still pending. With energy 12 and `energyMax` 10 and an energy reward, energy stays 12. With energy 9 of 10, energy becomes 10. With `rewardLabels` empty or null, `generateLootBoxes` does not throw, and a following collect with boxes available leaves `lootBoxesAmount` unchanged. After a successful collect, a second collect is a no-op and the count drops only once.

@@ -1,7 +1,9 @@
 /*
  * Draws one random reward per label, keeping types and amounts in parallel arrays that collect
  * then applies to the menu's game data before saving and clearing them, so the same draw cannot be
- * collected twice. generateLootBoxes has to run before collect, or collect does nothing.
+ * collected twice. generateLootBoxes has to run before collect, or collect does nothing. A screen
+ * without labels draws nothing, and collect never uses up a box for an empty draw, never takes the
+ * box count below zero and never lowers energy that already sits above its cap.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
 
     public void generateLootBoxes()
     {
+        // Without labels there is nothing to show or collect, so no draw is left behind rather than
+        // an empty one that would still cost a box when collected.
+        if (rewardLabels == null || rewardLabels.Length == 0)
+        {
+            rewardTypes = null;
+            rewardAmounts = null;
+            return;
+        }
         Array types = Enum.GetValues(typeof(LootBoxTypes.RewardType));
         rewardTypes = new LootBoxTypes.RewardType[rewardLabels.Length];
         rewardAmounts = new int[rewardLabels.Length];
@@ -55,7 +65,8 @@
     {
         GameData gameData = MainMenuView.instance.presenter.getGameData();
         // A box is used up only after both checks pass: there must be a draw and at least one box.
-        if (rewardTypes == null || gameData.lootBoxesAmount == 0)
+        // A count at or below zero means no boxes, so a bad count is never pushed further down.
+        if (rewardTypes == null || gameData.lootBoxesAmount <= 0)
             return;
         gameData.lootBoxesAmount--;
         for (int i = 0; i < rewardTypes.Length; i++)
@@ -65,14 +76,19 @@
                 case LootBoxTypes.RewardType.softMoney: gameData.changeSoftMoneyValue(-rewardAmounts[i]); break;
                 case LootBoxTypes.RewardType.hardMoney: gameData.changeHardMoneyValue(-rewardAmounts[i]); break;
                 case LootBoxTypes.RewardType.xp: MainMenuView.instance.presenter.addXp(rewardAmounts[i]); break;
-                // Energy stops at energyMax, so with 10 of 10 the reward of 1 leaves it at 10.
-                case LootBoxTypes.RewardType.energy: gameData.energy = Mathf.Min(gameData.energy + rewardAmounts[i], gameData.energyMax); break;
+                // Energy fills up to energyMax but is never lowered: with 10 of 10 the reward of 1
+                // leaves it at 10, and energy already above energyMax stays where it is.
+                case LootBoxTypes.RewardType.energy:
+                    if (gameData.energy < gameData.energyMax)
+                        gameData.energy = Mathf.Min(gameData.energy + rewardAmounts[i], gameData.energyMax);
+                    break;
             }
         }
         MainMenuView.instance.presenter.saveGameData(gameData);
         foreach (LootBoxTypes.RewardType type in rewardTypes)
             MainMenuView.instance.collectLootBoxReward(type);
         rewardTypes = null;
+        rewardAmounts = null;
         view.playSound(MainMenuView.SoundType.GainReward);
     }
 }
